The marker pool for KoutouItem is one shared singleton, used by both the big map and the small map, but it ignores where its queued items actually live. An item made or last used under one map's layer is handed to the other map as is, so the marker shows up on the wrong map. If a layer is torn down without clearing the pool, the queue keeps references to destroyed items. The next request then hands out a dead object instead of making a new one. Every handed-out marker should be a live item under the parent the caller asked for.

Today getKongtouItemFromPoolById looks only at koutouQueue.Count. It refills the queue only when the count is zero, building the new items under the parent passed in. Once the queue holds anything, it returns koutouQueue.Dequeue() without looking at the item. The parent argument matters only during a refill. The pool is a process-wide singleton from Instance(). Both the big map and the small map draw from it, each with its own m_go_koutou_pos_layer, and putKongtouItemBackPool enqueues items back without touching their parent.

That leaves two ways to get a bad item. The first is a wrong parent. Say the big map asks first: all_koutou_count is 0, so three items are built under the big map's layer and the counter becomes 3. It takes one and later returns it, so the queue holds three items, all under that layer. Now the small map asks with its own layer. The count is 3, so there is no refill. It gets an item whose transform.parent is still the big map's layer, and the marker appears there. The second is a destroyed item. If a map's layer goes away and nothing has called clearQueue, the queue keeps its three references. Unity has destroyed the objects, but Count still says 3. The next request skips the refill and dequeues a dead KoutouItem, and the caller's first SetActive or transform access fails.

For the destroyed case I sweep the queue once before reading the count. I take each item off the front, keep it by enqueuing it again only if it does not compare equal to null, and do this exactly Count times so the order of live items stays the same. Unity's overloaded equality makes a destroyed component equal null, which is the test I need. In the torn-down example the sweep empties the queue, the count becomes 0, and a refill builds one fresh item under the new parent. The counter is already 3, so one item rather than three, and the counter goes to 4.

I leave all_koutou_count alone during the sweep. It only decides whether a refill makes three items or one. Items handed out and destroyed with their layer are never in the queue anyway, so lowering the counter for queued ones would not make it an accurate live count. clearQueue still resets it, and its comment stays true.

For the wrong-parent case, the dequeued item is moved under parent.transform with SetParent(..., false) when its current parent differs. Then it gets the same local transform a freshly built item gets: unit scale, the -45 degree z tilt, and the local origin. I move that setup into one private helper that both the refill loop and the re-homing path call, so the two cannot drift apart. I reset only on a parent change. An item coming back to the same layer behaves exactly as before, keeping whatever local position it had, which callers overwrite anyway.

I considered keeping one queue per parent instead. That would change the pool's shape and its counter semantics, and it would leave items stranded under dead layers. Re-homing at hand-out time keeps a single queue and the same refill rule, and fixes the symptom where it shows up.

Edge cases: a null parent used to work whenever the queue was non-empty, so the parent check is skipped when parent is null to keep that path returning an item as before. With ispre set, the sweep still runs and can trigger a refill if nothing live is left, which is what a top-up should do. It still returns null and moves nothing. The doc comment on the method and the header comment both describe the old assumptions, so I update them to mention the sweep and the re-homing. putKongtouItemBackPool is unchanged.

A test should build the pool under one GameObject, take and return an item, then request with a second GameObject. It should check that the returned item's transform.parent is the second one and that its localRotation is the -45 degree tilt. A second test should fill the pool, destroy the first parent with Object.DestroyImmediate, and request again. The item must be non-null, live, and parented under the new parent. Both tests should call clearQueue first, as the battle tests already do, so the singleton starts clean.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton pool of KoutouItem markers. An empty queue is refilled with three
  * items the first time, and one item each time after that, under whatever parent the caller
- * passes. Returned items are reset through disposeItem and deactivated. clearQueue drops the
+ * passes. Queued items that Unity has already destroyed are dropped before the queue is checked,
+ * and an item handed out is moved under the requested parent if it still hangs under another one.
+ * Returned items are reset through disposeItem and deactivated. clearQueue drops the
  * queued references and resets the counter but destroys nothing, so callers destroy the objects
  * themselves.
  */
@@ -31,10 +33,11 @@
 
     /// <summary>
     /// With ispre set, the call only tops up an empty queue and returns null. Otherwise it hands
-    /// out an inactive item, which the caller must activate.
+    /// out an inactive, live item under the given parent, which the caller must activate.
     /// </summary>
     public KoutouItem getKongtouItemFromPoolById(GameObject parent, bool ispre)
     {
+        dropDestroyedItems();
         int remaincount = koutouQueue.Count;
         if (remaincount == 0)
         {
@@ -48,16 +51,40 @@
             {
                 GameObject go = Common.res.AddChildLocalBattle(parent, "UI/Battle/KoutouItem");
                 KoutouItem koutouItem = go.GetComponent<KoutouItem>();
-                koutouItem.transform.localScale = Vector3.one;
-                // Markers are tilted -45 degrees on z and start inactive at the parent's origin.
-                koutouItem.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,-45f));
-                koutouItem.transform.localPosition = Vector3.zero;
+                resetItemTransform(koutouItem);
                 koutouItem.gameObject.SetActive(false);
                 koutouQueue.Enqueue(koutouItem);
             }
         }
         if (ispre) return null;
-        return koutouQueue.Dequeue();
+        KoutouItem item = koutouQueue.Dequeue();
+        if (parent != null && item.transform.parent != parent.transform)
+        {
+            // The pool is shared by every map, so an item may still hang under the layer that used it last.
+            item.transform.SetParent(parent.transform, false);
+            resetItemTransform(item);
+        }
+        return item;
+    }
+
+    private void resetItemTransform(KoutouItem item)
+    {
+        item.transform.localScale = Vector3.one;
+        // Markers are tilted -45 degrees on z and sit at the parent's origin.
+        item.transform.localRotation = Quaternion.Euler(new Vector3(0f,0f,-45f));
+        item.transform.localPosition = Vector3.zero;
+    }
+
+    private void dropDestroyedItems()
+    {
+        int count = koutouQueue.Count;
+        for (int n = 0; n < count; n++)
+        {
+            KoutouItem item = koutouQueue.Dequeue();
+            // Unity reports a destroyed object as null, e.g. once the layer it hung under is gone.
+            if (item == null) continue;
+            koutouQueue.Enqueue(item);
+        }
     }
 
     public void putKongtouItemBackPool(KoutouItem item)
